Editing an hour, minute or day type in the route time grid does more work than the result needs. Each recalculation puts the previous row's day number into the edited row and may then replace it with the next day, so a row that already holds the right day changes away and back on every pass. It also formats the start time for comparisons that never affect the outcome. Please make the recalculation touch the grid only as much as the final values require. Day type, halt hours and halt minutes must come out exactly as they do today.

The recalculation runs whenever the edited column is the hour, minute or day type. It takes the day text and day number of the row before, reads the hour, minute and day text of the current row, and settles three cells: day type, halt hours and halt minutes. The arithmetic is small. The expense is in how often it goes back to the grid, because a grid cell is not a plain variable: a write that changes its value raises a value-changed event and invalidates the cell for painting.

The day type cell is used as scratch space. Time goes into it first, then a branch may put Time + 1 on top, and finally the cell is read back through ConvertToInt32 to obtain Daytype. On a row whose correct day is 1 and which already holds 1, a repeated pass moves the cell from 1 to 0 and back to 1. That is two real changes for no net difference. Since day type is itself one of the columns that trigger the recalculation, any value-changed handler attached to this grid probably re-enters the same method in the middle of it. How the events are wired still has to be checked, but the flapping is wasteful either way.

The branch chain also does less than it appears to. The first two conditions need RowIndex to be 0 and Strtimetype to be "Before", yet for row 0 Strtimetype is the start date formatted as yyyy-MM-dd, so neither can hold. The third formats journeyStartTime as HH, parses it back and, when it matches, stores Time, which the cell already contains. The fifth stores Time again. Only the fourth, where the previous row says "Before" and the current one does not, changes anything.

So I settle Daytype as a local, starting at Time and becoming Time + 1 in that one case, and write the cell once at the point where it is read back today. I also fetch the current row once instead of indexing Rows for every cell. Row 0 needs no formatted date: its text only has to differ from "Before", and the empty string Strtimetype starts with does that, while Time already starts at 0.

I considered a re-entrancy flag around the existing writes. It would stop nested passes but keep the double write and the repainting, and it would add state that must be reset when an exception is thrown. Removing the intermediate value deals with the cause, and a nested pass, if one happens, finds the day type already final and does not change it again.

Take a start of 10 March 2024 at 20:00, a previous row with "Before" and day 0, and a current row with "After", 6 and 30. Today the cell receives 0, then 1, and is read back as 1; the departure is 11 March 06:30, giving 10 halt hours and 30 minutes. With the local, the cell receives 1 once and the halt values are the same. If both rows say "Before" and the time is 0:15, today the start hour is formatted and parsed only to store 0 a second time; hour then becomes 24 and the result is 4 hours 15 minutes. The new path stores 0 once and reaches the same 4 and 15.

The position of the single write matters. A minute such as 75 makes the DateTime constructor throw, and today the day type has been stored by then. Writing it just before that construction keeps this. The one assumption I add is that no handler rebuilds the rows during the write, because the row object is held across it; that is probably true but worth confirming.

A test should pin the three output cells for row 0, for "Before" followed by "After", for two "Before" rows at hour 0, and for two "After" rows. It should also count value changes on the day type cell: none when the row already holds its correct day, and one when it does not.

@@ -123,26 +123,24 @@
                 int Departure = RowIndex - 1;
                 if ((ColmnIndex == colHour.Index || ColmnIndex == colMinute.Index || ColmnIndex == colDayType.Index))
                 {
+                    // The first row has no row before it, so it keeps the empty day text and day 0.
                     string Strtimetype = "";
                     int Time = 0;
                     int hour = 0;
                     int Minute = 0;
                     string StrDaytype = "";
                     int Daytype = 0;
-                    if (RowIndex == 0)
-                    {
-                        Strtimetype = journeyStartTime.ToString("yyyy-MM-dd");
-                        Time = 0;
-                    }
-                    else
-                    {
-                        Strtimetype = AppShared.SafeString(grdRouteTime.Rows[Departure].Cells[colDayText.Index].Value);
-                        Time = AppShared.ConvertToInt32(grdRouteTime.Rows[Departure].Cells[colDayType.Index].Value);
-                    }
-                    hour = AppShared.ConvertToInt32(grdRouteTime.Rows[RowIndex].Cells[colHour.Index].Value);
-                    Minute = AppShared.ConvertToInt32(grdRouteTime.Rows[RowIndex].Cells[colMinute.Index].Value);
-                    StrDaytype = AppShared.SafeString(grdRouteTime.Rows[RowIndex].Cells[colDayText.Index].Value);
-                    grdRouteTime.Rows[RowIndex].Cells[colDayType.Index].Value = Time;
+                    if (RowIndex != 0)
+                    {
+                        DataGridViewRow PreviousRow = grdRouteTime.Rows[Departure];
+                        Strtimetype = AppShared.SafeString(PreviousRow.Cells[colDayText.Index].Value);
+                        Time = AppShared.ConvertToInt32(PreviousRow.Cells[colDayType.Index].Value);
+                    }
+                    DataGridViewRow CurrentRow = grdRouteTime.Rows[RowIndex];
+                    hour = AppShared.ConvertToInt32(CurrentRow.Cells[colHour.Index].Value);
+                    Minute = AppShared.ConvertToInt32(CurrentRow.Cells[colMinute.Index].Value);
+                    StrDaytype = AppShared.SafeString(CurrentRow.Cells[colDayText.Index].Value);
+                    Daytype = Time;
                     if ((StrDaytype == "Before") && (hour != 0))
                     {
                         hour = hour + 24;
@@ -151,37 +149,20 @@
                     {
                         hour = 0;
                     }
-                    if ((RowIndex == 0) && (Strtimetype == "Before") && (Strtimetype == StrDaytype) && (hour < AppShared.ConvertToInt32(journeyStartTime.ToString("HH"))) && (hour == 0))
-                    {
-                        grdRouteTime.Rows[RowIndex].Cells[colDayType.Index].Value = Time + 1;
-                        hour = 0;
-                    }
-                    else if ((RowIndex == 0) && (Strtimetype == "Before") && (Strtimetype == StrDaytype) && (hour < AppShared.ConvertToInt32(journeyStartTime.ToString("HH"))))
-                    {
-                        grdRouteTime.Rows[RowIndex].Cells[colDayType.Index].Value = Time + 1;
-                        hour = hour + 24;
-                    }
-                    else if ((Strtimetype == "Before") && (Strtimetype == StrDaytype) && (hour < AppShared.ConvertToInt32(journeyStartTime.ToString("HH"))))
-                    {
-                        grdRouteTime.Rows[RowIndex].Cells[colDayType.Index].Value = Time;
-                    }
-                    else if ((Strtimetype == "Before") && (Strtimetype != StrDaytype))
-                    {
-                        grdRouteTime.Rows[RowIndex].Cells[colDayType.Index].Value = Time + 1;
-                    }
-                    else if ((Strtimetype == "After") && (Strtimetype != StrDaytype))
-                    {
-                        grdRouteTime.Rows[RowIndex].Cells[colDayType.Index].Value = Time;
+                    if ((Strtimetype == "Before") && (Strtimetype != StrDaytype))
+                    {
+                        Daytype = Time + 1;
                     }
                     if ((StrDaytype == "Before") && (hour == 0))
                     {
                         hour = 0x18;
                     }
-                    Daytype = AppShared.ConvertToInt32(grdRouteTime.Rows[RowIndex].Cells[colDayType.Index].Value);
+                    // Written once, with the final day, so the cell never changes to a passing value.
+                    CurrentRow.Cells[colDayType.Index].Value = Daytype;
                     System.DateTime DepartureTime = new System.DateTime(journeyStartTime.Year, journeyStartTime.Month, 1, 0, Minute, 0).AddHours(hour).AddDays(journeyStartTime.Day - 1 + Daytype);
                     System.TimeSpan DepTime = DepartureTime - journeyStartTime;
-                    grdRouteTime.Rows[RowIndex].Cells[colHaltHours.Index].Value = Math.Floor(DepTime.TotalHours);
-                    grdRouteTime.Rows[RowIndex].Cells[colHaltMinutes.Index].Value = DepTime.Minutes;
+                    CurrentRow.Cells[colHaltHours.Index].Value = Math.Floor(DepTime.TotalHours);
+                    CurrentRow.Cells[colHaltMinutes.Index].Value = DepTime.Minutes;
                  }
             }
             catch (Exception ex)
